In the custom stock view model, whether each stock setting may be edited is worked out separately in seven getters. Each getter splits and parses the combined paper type value again and carries its own nested conditions. The rules are hard to compare, and some of the comments beside them are already wrong. Please bring these rules together in one readable place, with every valid value giving the same answer as today. The custom paper type flag should also stop failing when the settings type part is missing or not numeric, because its answer never depends on that part.

Most of the flags that decide which stock controls may be edited start from StockPaperTypeUI, a string with a paper type and a stock-settings type joined by an underscore. Seven getters read it: IsStockCustomPaperTypeEnabled, IsPreprintedEnabled, IsDrilledEnabled, IsStockWeightValueEnabled, IsGlossFineEnabled, IsCoatingEnabled and IsSequenceEnabled. Each one splits the string, calls int.Parse on one or both parts, and then walks through its own if statements to a true or false.

The parsing is the smaller part of the problem. The larger part is that the business rule, meaning which paper types and settings types allow a setting, is buried in control flow. To find out what Digital stock may have, I must read seven bodies and keep the nesting of each in mind. Adding a paper type means visiting the same seven bodies and judging each one separately.

The comments show that this already causes mistakes. The one in IsCoatingEnabled says that Thin is limited differently from the drilled flag, yet Thin appears in both conditions. The real difference is that coating accepts Tab, while drilling accepts Transparency. The comment in IsStockWeightValueEnabled calls it the only flag that does not depend on the settings type, but IsStockCustomPaperTypeEnabled does not depend on it either.

That second flag also has a small defect. IsStockCustomPaperTypeEnabled parses pType[1] into stockSettingsType and never uses the result. The getter therefore throws when the second part is absent or is not a number, although the answer is fully determined by the first part. IsStockWeightValueEnabled avoids this by parsing only what it needs, and that is the behaviour I want for both.

I want each rule to be data. A small private nested class, StockEditRule, holds the settings types that are allowed, the paper types that are allowed, and the paper types that are excluded. Any of the three can be left out, which means that the rule does not restrict that aspect. Seven static fields next to the size limits then state the seven rules, and each getter becomes one call to Allows with StockPaperTypeUI.

The separate exclusion list matters for weight. That getter returns false for Notice and Transparency and true for everything else, including an integer that matches no known paper type. If I turned it into a list of allowed types, such an integer would switch from true to false, and a paper type introduced later would silently lose weight editing. Stating the rule as an exception keeps both the result and the intent.

A simpler alternative is a pair of helpers that return the parsed paper type and settings type, with the conditions left in the getters. It removes the repeated Split and int.Parse lines but leaves the rules scattered, so the comparison between drilling and coating is no easier. A table keyed by paper type is also possible, but it fits IsSequenceEnabled badly, because that flag ignores the paper type. One rule per setting matches the way the getters are already divided.

I keep the lists as int arrays with the same casts that the getters use today. The parsed parts are integers, so the comparison stays integer against integer, and an undefined value needs no special treatment. Array.IndexOf does the lookup, and it lives in the System namespace. The lists hold at most seven entries, so a linear search is perfectly adequate.

The order of evaluation inside Allows needs care. IsPreprintedEnabled, for example, parses both parts before it tests anything, so a non-numeric settings type throws even when the paper type would already give false. I keep that by combining the two results with the non-short-circuiting &= operator. The paper type is also still parsed first, so a string with two bad parts fails on the same part as before.

Take a string built from the integer for Digital, an underscore and the integer for Input. Under the present lines, IsDrilledEnabled, IsCoatingEnabled and IsStockWeightValueEnabled give true, while the other four flags give false. The new rules give the same seven answers. If Input is swapped for Replacing, drilling and coating turn false, IsSequenceEnabled turns true and weight stays true, again in both forms.

Now take the string "3" with no underscore. Today IsStockCustomPaperTypeEnabled parses the 3 and then fails with an index error on pType[1]. With the new rule it returns whether 3 equals the integer for PaperTypes.Custom, and "3_x" gives that same answer instead of a format error. IsStockWeightValueEnabled accepts "3" both before and after. The preprinted, drilled, gloss, coating and sequence flags still throw for it, because their rules really need the settings type.

I deliberately do not make the rules tolerant beyond that. Returning false for a malformed value in the other five flags would hide a bad value from the model behind a disabled control, and nothing here says that this is wanted. A null string likewise still fails at Split. The only difference a caller can notice is the one in the custom paper type flag.

The property names and their bool types stay as they are, so existing bindings should probably carry on without any change. The rules are private static fields and not properties, which keeps them away from whatever the dependent property mechanism inspects. Each field builds its own arrays, so no rule relies on another field having been initialised first. The file header also needs a sentence that points to the rules, since it is where a reader learns how the flags are derived.

A test should run every paper type against Input, Replacing and Insertion and pin all seven flags, since a table like this is easy to damage with one missing entry. The most useful cases are Tab and Transparency under Input, because they separate coating from drilling, and an unknown integer for weight, which must stay true. Separate cases should pin that a lone paper type works for the custom type and weight flags, and that it still throws for the other five.

@@ -2,8 +2,9 @@
  * Exposes a custom paper stock's settings to its dialog. Most properties pass straight through to
  * CustomStockModel. The size properties convert between the model's internal length values and the
  * user's current unit, and the Is*Enabled flags decide which controls may be edited. Those flags
- * are derived on every read from StockPaperTypeUI (or StockPaperColor), which holds a paper type
- * and a stock-settings type as integers joined by an underscore. Notifications from the object
+ * are derived on every read from StockPaperTypeUI (or StockPaperColor). StockPaperTypeUI holds a
+ * paper type and a stock-settings type as integers joined by an underscore, and the StockEditRule
+ * fields state which of them make each setting editable. Notifications from the object
  * returned by DependentPropertyAttribute.Initialize are re-raised as this view model's own
  * PropertyChanged, so bindings on derived properties refresh.
  */
@@ -32,6 +33,73 @@
         private readonly int PAPERSIZE_MAXIMUM = 374400;
         private readonly int PAPERSIZE_MAXIMUM_EX = 680315;
         private readonly int PAPERSIZE_MINIMUM = 55559;
+
+        /// <summary>
+        /// Edit rules, one for each setting whose Is*Enabled flag depends on StockPaperTypeUI. A
+        /// list that is left out places no restriction on that part of the value.
+        /// </summary>
+        private static readonly StockEditRule CustomPaperTypeRule = new StockEditRule(
+            paperTypes: new[] { (int)JobPropsViewModel.PaperTypes.Custom });
+
+        private static readonly StockEditRule PreprintedRule = new StockEditRule(
+            settingsTypes: new[] { (int)JobPropsViewModel.StockSettingsTypes.Input },
+            paperTypes: new[]
+            {
+                (int)JobPropsViewModel.PaperTypes.Plain,
+                (int)JobPropsViewModel.PaperTypes.Thin,
+                (int)JobPropsViewModel.PaperTypes.Heavy
+            });
+
+        // Differs from CoatingRule only in allowing Transparency instead of Tab.
+        private static readonly StockEditRule DrilledRule = new StockEditRule(
+            settingsTypes: new[] { (int)JobPropsViewModel.StockSettingsTypes.Input },
+            paperTypes: new[]
+            {
+                (int)JobPropsViewModel.PaperTypes.Plain,
+                (int)JobPropsViewModel.PaperTypes.Thin,
+                (int)JobPropsViewModel.PaperTypes.Heavy,
+                (int)JobPropsViewModel.PaperTypes.Cover,
+                (int)JobPropsViewModel.PaperTypes.Transparency,
+                (int)JobPropsViewModel.PaperTypes.Digital,
+                (int)JobPropsViewModel.PaperTypes.Custom
+            });
+
+        // Stated as an exception, so any other paper type keeps its weight editable.
+        private static readonly StockEditRule WeightRule = new StockEditRule(
+            exceptPaperTypes: new[]
+            {
+                (int)JobPropsViewModel.PaperTypes.Notice,
+                (int)JobPropsViewModel.PaperTypes.Transparency
+            });
+
+        private static readonly StockEditRule GlossFineRule = new StockEditRule(
+            settingsTypes: new[] { (int)JobPropsViewModel.StockSettingsTypes.Input },
+            paperTypes: new[]
+            {
+                (int)JobPropsViewModel.PaperTypes.Plain,
+                (int)JobPropsViewModel.PaperTypes.Custom
+            });
+
+        private static readonly StockEditRule CoatingRule = new StockEditRule(
+            settingsTypes: new[] { (int)JobPropsViewModel.StockSettingsTypes.Input },
+            paperTypes: new[]
+            {
+                (int)JobPropsViewModel.PaperTypes.Plain,
+                (int)JobPropsViewModel.PaperTypes.Thin,
+                (int)JobPropsViewModel.PaperTypes.Heavy,
+                (int)JobPropsViewModel.PaperTypes.Cover,
+                (int)JobPropsViewModel.PaperTypes.Tab,
+                (int)JobPropsViewModel.PaperTypes.Digital,
+                (int)JobPropsViewModel.PaperTypes.Custom
+            });
+
+        // The only rule that never allows Input stock.
+        private static readonly StockEditRule SequenceRule = new StockEditRule(
+            settingsTypes: new[]
+            {
+                (int)JobPropsViewModel.StockSettingsTypes.Replacing,
+                (int)JobPropsViewModel.StockSettingsTypes.Insertion
+            });
         
         public CustomStockVM(CustomStockModel model)
             : base(model)
@@ -305,18 +373,7 @@
         {
             get
             {
-                // StockPaperTypeUI must contain an underscore with an integer on each side. For
-                // example, "3_1" gives a paper type of 3 and a settings type of 1. With no
-                // underscore, pType[1] throws, and non-numeric parts make int.Parse throw. Here
-                // only the paper type decides the result.
-                string[] pType = StockPaperTypeUI.Split('_');
-                int paperType = int.Parse(pType[0]);
-                int stockSettingsType = int.Parse(pType[1]);
-                if (paperType == (int)JobPropsViewModel.PaperTypes.Custom)
-                {
-                    return true;
-                }
-                return false;
+                return CustomPaperTypeRule.Allows(StockPaperTypeUI);
             }
         }
 
@@ -347,22 +404,7 @@
         {
             get
             {
-                string[] pType = StockPaperTypeUI.Split('_');
-                int paperType = int.Parse(pType[0]);
-                int stockSettingsType = int.Parse(pType[1]);
-                // Preprinted can be set only for Input stock settings whose paper type is Plain,
-                // Thin or Heavy. Every other combination returns false.
-                if (stockSettingsType == (int)JobPropsViewModel.StockSettingsTypes.Input)
-                {
-                    if (paperType == (int)JobPropsViewModel.PaperTypes.Plain ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Thin ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Heavy)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return PreprintedRule.Allows(StockPaperTypeUI);
             }
         }
 
@@ -390,26 +432,7 @@
         {
             get            
             {
-                string[] pType = StockPaperTypeUI.Split('_');
-                int paperType = int.Parse(pType[0]);
-                int stockSettingsType = int.Parse(pType[1]);
-                // Drilled stock is allowed only for Input settings and seven paper types. Tab and
-                // Notice are among those left out.
-                if (stockSettingsType == (int)JobPropsViewModel.StockSettingsTypes.Input)
-                {
-                    if (paperType == (int)JobPropsViewModel.PaperTypes.Plain ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Thin ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Heavy ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Cover ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Transparency ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Digital ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Custom)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return DrilledRule.Allows(StockPaperTypeUI);
             }
         }
 
@@ -453,21 +476,7 @@
         {
             get
             {
-                string[] pType = StockPaperTypeUI.Split('_');
-                // Only the paper type is parsed here, so this flag works even when the value has
-                // no underscore. It is also the only flag that does not depend on the settings
-                // type.
-                int paperType = int.Parse(pType[0]);
-                
-                // Weight editing is disabled only for Notice and Transparency, whether the stock
-                // is input, replacing or inserted.
-                if (paperType == (int)JobPropsViewModel.PaperTypes.Notice || 
-                    paperType == (int)JobPropsViewModel.PaperTypes.Transparency)
-                {
-                    return false;
-                }
-
-               return true;
+                return WeightRule.Allows(StockPaperTypeUI);
             }
         }
 
@@ -547,21 +556,7 @@
         {
             get
             {
-                string[] pType = StockPaperTypeUI.Split('_');
-                int paperType = int.Parse(pType[0]);
-                int stockSettingsType = int.Parse(pType[1]);
-                // Gloss is offered only for Input stock settings with the Plain or Custom paper
-                // type.
-                if (stockSettingsType == (int)JobPropsViewModel.StockSettingsTypes.Input)
-                {
-                    if (paperType == (int)JobPropsViewModel.PaperTypes.Plain ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Custom)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return GlossFineRule.Allows(StockPaperTypeUI);
             }
         }
 
@@ -594,27 +589,7 @@
         {
             get
             {
-                string[] pType = StockPaperTypeUI.Split('_');
-                int paperType = int.Parse(pType[0]);
-                int stockSettingsType = int.Parse(pType[1]);
-                // Coating can be chosen only for Input stock settings. Within Input it is allowed
-                // for seven paper types, Tab included, while Thin and Transparency-style limits
-                // apply differently from the drilled flag.
-                if (stockSettingsType == (int)JobPropsViewModel.StockSettingsTypes.Input)
-                {
-                    if (paperType == (int)JobPropsViewModel.PaperTypes.Plain ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Thin ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Heavy ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Custom ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Cover ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Tab ||
-                        paperType == (int)JobPropsViewModel.PaperTypes.Digital)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return CoatingRule.Allows(StockPaperTypeUI);
             }
         }
 
@@ -646,20 +621,53 @@
         {
             get
             {
-                string[] pType = StockPaperTypeUI.Split('_');
-                // Sequence depends only on the settings type and ignores the paper type. It is
-                // enabled for Replacing or Insertion, so it is always off for Input stock, where
-                // the other Input-only flags may be on.
-                int stockSettingsType = int.Parse(pType[1]);
-                if (stockSettingsType == (int)JobPropsViewModel.StockSettingsTypes.Replacing || stockSettingsType == (int)JobPropsViewModel.StockSettingsTypes.Insertion)
+                return SequenceRule.Allows(StockPaperTypeUI);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// States for which stock settings types and paper types one setting may be edited.
+        /// </summary>
+        private sealed class StockEditRule
+        {
+            private readonly int[] settingsTypes;
+            private readonly int[] paperTypes;
+            private readonly int[] exceptPaperTypes;
+
+            public StockEditRule(int[] settingsTypes = null, int[] paperTypes = null, int[] exceptPaperTypes = null)
+            {
+                this.settingsTypes = settingsTypes;
+                this.paperTypes = paperTypes;
+                this.exceptPaperTypes = exceptPaperTypes;
+            }
+
+            /// <summary>
+            /// Checks a StockPaperTypeUI value. For example, "3_1" gives a paper type of 3 and a
+            /// settings type of 1. A part is parsed only when the rule restricts it; a restricted
+            /// part that is missing or not numeric throws.
+            /// </summary>
+            public bool Allows(string stockPaperTypeUI)
+            {
+                string[] pType = stockPaperTypeUI.Split('_');
+                bool isAllowed = true;
+
+                if (this.paperTypes != null || this.exceptPaperTypes != null)
                 {
-
-                    return true;
+                    int paperType = int.Parse(pType[0]);
+                    isAllowed = (this.paperTypes == null || Array.IndexOf(this.paperTypes, paperType) >= 0) &&
+                                (this.exceptPaperTypes == null || Array.IndexOf(this.exceptPaperTypes, paperType) < 0);
                 }
 
-                return false;
-            }
-        }
-        #endregion
+                if (this.settingsTypes != null)
+                {
+                    // &= always evaluates its right side, so a malformed settings type throws even
+                    // when the paper type has already ruled the setting out.
+                    isAllowed &= Array.IndexOf(this.settingsTypes, int.Parse(pType[1])) >= 0;
+                }
+
+                return isAllowed;
+            }
+        }
     }
 }
